Every head icon row in the table states its ID twice, once as the lookup key and once inside the row's own data, and repeats the same long construction around it. The two numbers can drift apart unnoticed when someone adds an icon. Each row should state its ID, name and asset name once only, with the table's contents, order and lookups exactly as they are today.

The constructor fills m_kAllObject with fifteen Add calls. Each one passes a key, then builds a Config_PlayerCharacterAsset_HeadIcon_Object from an object array whose first element is that same number again. Only three values per row carry information: the ID, the display name and the asset name. The rest is repeated scaffolding, and the doubled ID is the part that can go wrong, because nothing ties the key to the number in the array.

A new icon is most likely added by copying the last row. If someone changes the key to 15 but leaves 14 in the array, Add accepts it, since 15 is a free key, and Get(15) then hands back a row built with 14 as its ID. No exception points at the mistake. Once the ID is written once per row, that mismatch cannot be expressed: a row for 15 uses 15 for both the key and the data. If the copied row keeps 14 altogether, Add throws on the duplicate key, as it does now for a repeated key.

I want a small private method on the table class that takes the three values and does the Add, so the constructor reads as a plain list of icons. Looping over an array of rows and taking the key from each built object would also remove the duplicate, but it needs an intermediate collection and makes the key depend on how the row type unpacks its array. Passing the ID straight to both places is simpler. I also keep the explicit object array when building the row, so the row type receives exactly what it receives today and its constructor needs no change. Typed parameters bring a small gain too: a name and an asset name swapped for a number would no longer compile.

For existing rows nothing should move. Row 13 currently adds key 13 with an array of 13, "觉明" and "Head_DL_huangzi"; afterwards the same three values reach the same Add with the same key. Row 0 still maps to "Head_QC_nvjian", as does row 3, so the remark about those two sharing an image stays true. The calls stay in the same sequence, which is worth preserving because UIChangeInformation walks m_kAllObject directly as well as looking up single icons. Get is untouched, so an unknown ID such as 15 still returns null.

A test should pin the whole table: fifteen entries, keys 0 to 14, each entry's iID equal to its key, and the name and asset name of every row compared with the current values. The comparison of iID with key matters most, since that is the agreement the present layout leaves to careful typing. The strings deserve a close check as well, because a slip while rewriting the rows would probably only show up as a wrong or missing picture.

@@ -61,21 +61,21 @@
     public Config_PlayerCharacterAsset_HeadIcon()
     {
         // Keys 0 and 3 share the same asset name, so both display one image.
-        m_kAllObject.Add(0, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 0, "默认头像", "Head_QC_nvjian" }));
-        m_kAllObject.Add(1, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 1, "头像名字1", "Head_GB_zhanglao" }));
-        m_kAllObject.Add(2, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 2, "头像名字2", "Head_GB_zhengtai" }));
-        m_kAllObject.Add(3, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 3, "头像名字3", "Head_QC_nvjian" }));
-        m_kAllObject.Add(4, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 4, "头像名字4", "Head_XY_kuainan" }));
-        m_kAllObject.Add(5, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 5, "头像名字5", "Head_NPC_man01" }));
-        m_kAllObject.Add(6, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 6, "头像名字6", "Head_NPC_man02" }));
-        m_kAllObject.Add(7, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 7, "头像名字7", "Head_NPC_man03" }));
-        m_kAllObject.Add(8, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 8, "头像名字8", "Head_Play_touxiang1" }));
-        m_kAllObject.Add(9, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 9, "头像名字9", "Head_Play_touxiang2" }));
-        m_kAllObject.Add(10, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 10, "小师妹", "Head_XY_xiaoshimei" }));
-        m_kAllObject.Add(11, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 11, "闻人哭", "Head_SR_wenrenku" }));
-        m_kAllObject.Add(12, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 12, "苗疆女", "Head_SR_miaojiangnv" }));
-        m_kAllObject.Add(13, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 13, "觉明", "Head_DL_huangzi" }));
-        m_kAllObject.Add(14, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { 14, "段拂衣", "Head_SL_jueming" }));
+        AddRow(0, "默认头像", "Head_QC_nvjian");
+        AddRow(1, "头像名字1", "Head_GB_zhanglao");
+        AddRow(2, "头像名字2", "Head_GB_zhengtai");
+        AddRow(3, "头像名字3", "Head_QC_nvjian");
+        AddRow(4, "头像名字4", "Head_XY_kuainan");
+        AddRow(5, "头像名字5", "Head_NPC_man01");
+        AddRow(6, "头像名字6", "Head_NPC_man02");
+        AddRow(7, "头像名字7", "Head_NPC_man03");
+        AddRow(8, "头像名字8", "Head_Play_touxiang1");
+        AddRow(9, "头像名字9", "Head_Play_touxiang2");
+        AddRow(10, "小师妹", "Head_XY_xiaoshimei");
+        AddRow(11, "闻人哭", "Head_SR_wenrenku");
+        AddRow(12, "苗疆女", "Head_SR_miaojiangnv");
+        AddRow(13, "觉明", "Head_DL_huangzi");
+        AddRow(14, "段拂衣", "Head_SL_jueming");
     }
 
     /// <summary>
@@ -88,4 +88,10 @@
         // the missing case themselves.
         return m_kAllObject.TryGetValue(kID, out kObject) ? kObject : null;
     }
+
+    // Uses iID both as the key and as the row's own ID, so the two always agree.
+    private void AddRow(int iID, string kName, string kAssetName)
+    {
+        m_kAllObject.Add(iID, new Config_PlayerCharacterAsset_HeadIcon_Object(new object[] { iID, kName, kAssetName }));
+    }
 }
